After a tag read, callers only get the payload as a converted tag structure. When fewer blocks are read than that structure expects, they have no dependable way to see what the tag returned. Let callers also get the exact payload bytes of the latest read, without changing today's results.

On success, SendCommand copies PayloadLength bytes from _rxBuffer into tagDataBytes and passes that array to ByteArrayToStructure. The array is local, so once the conversion is done only TagData remains. That suits a full read, but the comment above the conversion admits that with fewer blocks the result depends on how the converter treats a short array. The faithful copy of the tag's answer already exists at that point and is simply dropped.

I considered padding a short payload or skipping the conversion when it is too small. Either would change what TagData holds today, and padding would make missing bytes look like real zeros. Keeping the array we already build and exposing it through a read-only property beside TagData is smaller and leaves the conversion as it is. The known caller asks for 20 blocks and builds its tag from TagData, so it needs no change.

Timing matters in two places. The bytes have to be kept before the conversion, so that they survive even if the converter throws on a short array. They also have to be reset before each send, otherwise a command object that is used twice could offer the first tag's bytes after a failed second read. An empty array is a better resting value than null, because callers can check Length straight away. Since each successful read allocates its own array, a caller holding an earlier result does not see it overwritten.

Take a successful read with a PayloadLength of 8. Today those 8 bytes go into the conversion and cannot be reached afterwards; with the change RawTagData has Length 8 and holds the same bytes in the same order. If the next send on that object does not succeed, RawTagData has Length 0. A test should pin both cases, plus the conversion that throws, where the 8 bytes must still be available.

@@ -47,6 +47,10 @@
     {
       _logger.Debug("=== Reading tag data on handheld RFID");
 
+      // Forget the bytes of any earlier read, so that RawTagData never describes a previous tag
+      // when this send does not succeed.
+      RawTagData = Array.Empty<byte>();
+
       // send the packet down
       try
       {
@@ -61,6 +65,10 @@
           {
             tagDataBytes[index] = _rxBuffer[START_OF_RX_DATA + index];
           }
+
+          // Kept before the conversion, so the bytes stay available even if the conversion cannot
+          // handle their length.
+          RawTagData = tagDataBytes;
 
           // The conversion is given exactly PayloadLength bytes. If fewer blocks are read than the
           // struct layout expects, the result depends on how ByteArrayToStructure handles a short
@@ -92,6 +100,13 @@
       }
     }
 
+    /// <summary>
+    /// The payload bytes of the latest read, exactly as the reader returned them. Empty before the
+    /// first read and after a read that returned no data. Use this instead of TagData when the
+    /// number of blocks read does not fill the whole tag structure.
+    /// </summary>
+    public byte[] RawTagData { get; private set; } = Array.Empty<byte>();
+
     private const int NUM_BLOCKS_IN_TALDARIX_TAG = 20;
     private const int NUMBER_OF_BYTES_TO_SEND = 8; // entire packet, including header checksum, etc.
     private const byte LENGTH_OF_PAYLOAD = 4; // from this packet; everything after length byte, including checksum!
